When an actor is drawn below full alpha, its model loses whatever base colour its materials carry. Every renderer turns plain white at the requested alpha, so a tinted character changes hue the moment it starts to fade and a partly transparent material ignores its own alpha. We want a per-prefab choice, settable in the inspector, to keep each material's own base colour while faded, with the requested alpha scaling the alpha the material already has. Existing prefabs must look exactly as they do now unless someone turns this on.

While the actor's alpha is below 1, the update works on per-renderer material copies and writes a _BaseColor to each one every time. That colour is built as new Color(1f, 1f, 1f, _alpha), so only the alpha comes from the actor. The red, green and blue parts are constants, and whatever the artist put in the material is overwritten. The comment above the loop says as much: RGB is always reset to white.

That is harmless when all the colour lives in textures and the base colour is white anyway. It is wrong for a material tinted through _BaseColor. Take a shared colour of (0.2, 0.4, 0.8, 1) and an actor alpha of 0.5: the present line writes (1, 1, 1, 0.5), so a blue character turns white as it becomes translucent. What I want there is (0.2, 0.4, 0.8, 0.5). A material whose own alpha is 0.8 also gets a flat 0.5 today, where scaling gives 0.4.

I could simply always keep the colour, but some prefabs may have been tuned around the white result, and I can't tell from the code which ones. A serialized bool that defaults to false is safer: a prefab saved without the field takes the default and goes on receiving (1, 1, 1, _alpha). It belongs next to the other serialized settings, because it is a property of how a given model is authored and not something callers should have to pass with each alpha value.

The original colour has to be remembered somewhere. Reading it back from the copy on each update does not work with scaling: after one pass at 0.5 the copy holds alpha 0.5, the next pass would give 0.25, and the model would fade away by itself. I could ask the cached shared material for its colour every time, but that repeats a property lookup per renderer per update for a value I only need once per fade. So I keep a third array beside the two material arrays, filled in the same loop and indexed the same way.

In that loop I read the colour from the fresh copy, straight after .material creates it and before anything is written to it. At that point it still has the shared material's values, and the later loop dereferences the same copy for SetColor in any case, so I add no dependence on the shared reference being usable. The existing order, with sharedMaterial cached before .material is read, has to stay. I fill the array whether or not the option is on, which means flipping the checkbox in the inspector during a fade takes effect on the next update without a null array to worry about.

A shader without _BaseColor needs some care, because GetColor logs an error for a missing property. I check HasProperty first and fall back to white, which makes the option's result equal to the present one for such a material. SetColor is still called on every copy as it is now.

The new array must be dropped where the copies are destroyed and their array is set to null. The next fade then reads fresh colours, so a base colour altered on the shared material between two fades is picked up. The comment that speaks of both arrays being null together becomes false with a third one, so it needs rewording, and so does the one about RGB always being white.

A test should pin down both settings. With the option off, a tinted material at alpha 0.5 must still yield (1, 1, 1, 0.5). With it on, a material of (0.2, 0.4, 0.8, 0.8) at alpha 0.5 must yield alpha 0.4 with its RGB intact, and must yield the same after several updates, which guards against the compounding described above. Going from 0.5 to 0.25 within one fade should then give 0.2. A last case worth having is a material with no _BaseColor, which should fade without the colour read logging an error.

@@ -25,11 +25,22 @@
         private float _walkingSpeed = 0.25f;
         [SerializeField]
         private float _rotatingSpeed = 0.25f;
+        /// <summary>
+        /// When off, a faded renderer gets a white _BaseColor. When on, it keeps the _BaseColor of
+        /// its own material, and the actor's alpha scales that colour's alpha.
+        /// </summary>
+        [SerializeField]
+        private bool _keepBaseColorWhenFaded = false;
 
         /// <summary>
-        /// Both arrays are null together while opaque, and index r in each matches _renderers[r].
+        /// These arrays and _originalColorsCache are null together while opaque, and index r in
+        /// each matches _renderers[r].
         /// </summary>
         private Material[] _originalMaterialsCache, _changedMaterialsCache;
+        /// <summary>
+        /// The _BaseColor each copy had when it was made, before any fading was applied to it.
+        /// </summary>
+        private Color[] _originalColorsCache;
 
         private Vector3 _direction;
         private float _magnitude;
@@ -93,22 +104,42 @@
                 for(int m = 0; m < _changedMaterialsCache.Length; m++)
                     Object.Destroy(_changedMaterialsCache[m]);
                 _changedMaterialsCache = null;
+                _originalColorsCache = null;
             } else if(_alpha < 1f) {
                 // Caching the sharedMaterial before reading .material matters, because reading
                 // .material makes a per-renderer copy.
                 if(_originalMaterialsCache == null) {
                     _originalMaterialsCache = new Material[_renderers.Length];
                     _changedMaterialsCache = new Material[_renderers.Length];
+                    _originalColorsCache = new Color[_renderers.Length];
                     for(int r = 0; r < _renderers.Length; r++) {
                         _originalMaterialsCache[r] = _renderers[r].sharedMaterial;
                         _changedMaterialsCache[r] = _renderers[r].material;
+                        _originalColorsCache[r] = ReadBaseColor(_changedMaterialsCache[r]);
                     }
                 }
-                // For alpha 0.5 each copy gets colour (1, 1, 1, 0.5), so RGB is always reset to
-                // white.
                 for(int m = 0; m < _changedMaterialsCache.Length; m++)
-                    _changedMaterialsCache[m].SetColor("_BaseColor", new Color(1f, 1f, 1f, _alpha));
+                    _changedMaterialsCache[m].SetColor("_BaseColor", GetFadedColor(m));
             }
+        }
+
+        /// <summary>
+        /// Returns white for a material without _BaseColor, because GetColor logs an error when the
+        /// property is missing.
+        /// </summary>
+        private static Color ReadBaseColor(Material material) =>
+            material.HasProperty("_BaseColor") ? material.GetColor("_BaseColor") : Color.white;
+
+        /// <summary>
+        /// For alpha 0.5 this is (1, 1, 1, 0.5) unless the base colour is kept, in which case an
+        /// original (0.2, 0.4, 0.8, 0.8) gives (0.2, 0.4, 0.8, 0.4).
+        /// </summary>
+        private Color GetFadedColor(int index) {
+            if(!_keepBaseColorWhenFaded)
+                return new Color(1f, 1f, 1f, _alpha);
+            Color color = _originalColorsCache[index];
+            color.a *= _alpha;
+            return color;
         }
     }
 }
